The account rules tests check each kid flag transition only as a single step from one state to another. Nothing shows that the rules still hold when several changes pile up before a sync, which is how the flag is really used. The revive test also never checks the name afterwards. It does not confirm that a deleted kid's name is free, or that it is taken again once the kid is revived. Please extend the tests to cover chained flag changes and the name after a revive. Also add a few more language and device-culture cases.

The first theory in these tests feeds one starting flag and one requested flag into a fresh KidData, then checks three things. It checks the resulting FlagUpdate. It checks whether flagSend fell back from STATE_SEND to STATE_NONE. It checks whether lastUpdate moved away from DateTime.MinValue. That pins each transition one at a time. In practice, though, a kid is edited several times between syncs: created, renamed, given an avatar, then perhaps deleted. The rules in the summary are written as pairwise merges, and the test never shows that they compose. A setter that special-cased the second change after a CREATE, for example, would pass every row and still lose state on the third change.

I want a second theory that takes a whole chain of states. The first element seeds the kid through the object initializer, exactly as the existing test seeds `from`, and the rest are applied one after another. The expected results can be derived entirely from the rows already in the first theory, so I am not inventing new rules. CREATE then UPDATE gives CREATE, and CREATE then UPDATE_WITH_AVATAR gives CREATE. So CREATE, UPDATE, UPDATE_WITH_AVATAR must end at CREATE, and because both later steps are refused, flagSend must still be STATE_SEND.

A chain of CREATE, UPDATE, DELETE must end at DELETE. UPDATE is absorbed, then DELETE wins over the still-pending CREATE. For UPDATE, UPDATE_WITH_AVATAR, UPDATE the middle step is accepted, and the final plain UPDATE is absorbed by the avatar change, so the result is UPDATE_WITH_AVATAR.

Some chains pass through NONE. NONE, UPDATE, UPDATE_WITH_AVATAR ends at UPDATE_WITH_AVATAR. CREATE, DELETE, NONE ends at NONE, since DELETE accepts NONE. DELETE, NONE, UPDATE ends at UPDATE, since NONE followed by UPDATE gives UPDATE. A chain of UPDATE_WITH_AVATAR, UPDATE, UPDATE shows that a refused plain update stays refused when repeated: the result is UPDATE_WITH_AVATAR with flagSend untouched.

For flagSend I considered deriving the expectation inside the test. One option is comparing the final state with the first. That happens to agree for these rows, but it is not a rule the code promises, and the next row someone adds could break it for the wrong reason. So the theory takes an explicit `resent` flag. It is true when at least one step after the seed is accepted, which per the first theory resets flagSend to STATE_NONE. It is false when every later step is refused, since a refused step leaves flagSend where it was.

The same flag also settles lastUpdate. The first theory shows that an accepted change to anything but NONE stamps lastUpdate, and that accepting NONE does not. In every chain I listed that has an accepted step, at least one accepted step targets something other than NONE. CREATE, DELETE, NONE stamps on the DELETE, and DELETE, NONE, UPDATE stamps on the UPDATE. So `resent` equals "lastUpdate was stamped" for all seven rows. I reset lastUpdate to MinValue right after the initializer, as the first test does, and assert both facts against the one flag. A comment says why that is safe, so a future row that accepts only NONE gets its own flag instead of silently bending the rule.

Take the chain CREATE, UPDATE, UPDATE_WITH_AVATAR as a worked example. The first theory only ever says CREATE stays CREATE against each of those two separately, with flagSend at STATE_SEND. The chain test asserts that after both, the flag is still CREATE, flagSend is still STATE_SEND, and lastUpdate is still MinValue. For DELETE, NONE, UPDATE it asserts UPDATE, STATE_NONE, and a stamped lastUpdate.

The revive test proves that CreateLocalKid hands back the same deleted object as STATE_UPDATE, with the given state, without moving it. It does not look at the name itself. VerifyKidName is what decides whether a name is free, and its own theory says a name is free when its holder is deleted, and numbered when its holder is not deleted. Reviving flips Tom from one side of that rule to the other. I add two assertions. Before the revive, while Tom is deleted, VerifyKidName("Tom") must return "Tom". After it, with Tom held again, it must return "Tom 2".

The numbering is grounded in the other test. There, creating "Kid" while the default Kid exists stores it as "Kid 2", and with Kid and Kid 2 present the next is Kid 3, so a single holder of Tom gives Tom 2. This catches a revive that restores the flag but leaves whatever bookkeeping VerifyKidName relies on still treating the name as deleted.

The language tests are thin on English itself. CleanLanguage is expected to keep four codes and fall back to English. The rows cover fr, zh and upper-case ES as kept, and de and the empty string as falling back to "en", but no row passes "en" in. I add ("en", "en"). That distinguishes keeping English from merely falling back to it: the result is identical, but the row would fail if "en" were ever dropped from the kept set in favour of a different default. For the device culture, the rows include fr-FR, es-MX, zh-CN and de-DE. I add en-US giving "en" and fr-CA giving "fr". These show that the region part is ignored for a second region of a supported language, and that an English device lands on English because it is English, not only as a fallback. Each culture row still runs inside the existing try/finally, so the shared UI culture is restored.

Finally the header comment lists what the file covers. I extend it to mention chains of changes and the name being taken again after a revive, so it stays accurate. No existing assertion is loosened or removed. Every new row only adds coverage, and every new expectation follows from a rule the file already pins down.

@@ -1,9 +1,9 @@
 /*
  * Pins down account rules with xUnit tests that each start from TestEnv.Fresh(). They cover how a
- * new FlagUpdate merges with a pending one and resets flagSend and lastUpdate, and how
- * VerifyKidName numbers a name held by a kid not deleted. They also check that CreateLocalKid
- * reuses a deleted kid of the same name, and how CleanLanguage and the device culture settle the
- * language.
+ * new FlagUpdate merges with a pending one and resets flagSend and lastUpdate, also over a chain
+ * of several changes, and how VerifyKidName numbers a name held by a kid not deleted. They also
+ * check that CreateLocalKid reuses a deleted kid of the same name, whose name is then taken again,
+ * and how CleanLanguage and the device culture settle the language.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,6 +41,37 @@
         Assert.Equal(accepted && to != KidFlagUpdate.STATE_NONE, kid.state.lastUpdate > System.DateTime.MinValue);
     }
 
+    /// <summary>
+    /// Several changes before a sync settle one step at a time by the rules above: a pending
+    /// CREATE survives any number of updates yet still gives way to DELETE, and an avatar change
+    /// is kept through later plain UPDATEs. The first state seeds the kid; resent is true when at
+    /// least one later step is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { KidFlagUpdate.STATE_CREATE, KidFlagUpdate.STATE_UPDATE, KidFlagUpdate.STATE_UPDATE_WITH_AVATAR }, KidFlagUpdate.STATE_CREATE, false)]
+    [InlineData(new[] { KidFlagUpdate.STATE_CREATE, KidFlagUpdate.STATE_UPDATE, KidFlagUpdate.STATE_DELETE }, KidFlagUpdate.STATE_DELETE, true)]
+    [InlineData(new[] { KidFlagUpdate.STATE_UPDATE, KidFlagUpdate.STATE_UPDATE_WITH_AVATAR, KidFlagUpdate.STATE_UPDATE }, KidFlagUpdate.STATE_UPDATE_WITH_AVATAR, true)]
+    [InlineData(new[] { KidFlagUpdate.STATE_UPDATE_WITH_AVATAR, KidFlagUpdate.STATE_UPDATE, KidFlagUpdate.STATE_UPDATE }, KidFlagUpdate.STATE_UPDATE_WITH_AVATAR, false)]
+    [InlineData(new[] { KidFlagUpdate.STATE_NONE, KidFlagUpdate.STATE_UPDATE, KidFlagUpdate.STATE_UPDATE_WITH_AVATAR }, KidFlagUpdate.STATE_UPDATE_WITH_AVATAR, true)]
+    [InlineData(new[] { KidFlagUpdate.STATE_CREATE, KidFlagUpdate.STATE_DELETE, KidFlagUpdate.STATE_NONE }, KidFlagUpdate.STATE_NONE, true)]
+    [InlineData(new[] { KidFlagUpdate.STATE_DELETE, KidFlagUpdate.STATE_NONE, KidFlagUpdate.STATE_UPDATE }, KidFlagUpdate.STATE_UPDATE, true)]
+    public void FlagUpdateChainsSettleOneStepAtATime(KidFlagUpdate[] steps, KidFlagUpdate expected, bool resent)
+    {
+        TestEnv.Fresh();
+        KidData kid = new KidData { FlagUpdate = steps[0], flagSend = KidFlagSend.STATE_SEND };
+        kid.state.lastUpdate = System.DateTime.MinValue;
+        foreach (KidFlagUpdate step in steps.Skip(1))
+        {
+            kid.FlagUpdate = step;
+        }
+        Assert.Equal(expected, kid.FlagUpdate);
+        // One accepted step is enough to reset flagSend, and a refused one never sets it back.
+        Assert.Equal(resent ? KidFlagSend.STATE_NONE : KidFlagSend.STATE_SEND, kid.flagSend);
+        // Every row with an accepted step accepts one that is not NONE, so the same flag tells
+        // whether lastUpdate was stamped; a row accepting only NONE needs its own expectation.
+        Assert.Equal(resent, kid.state.lastUpdate > System.DateTime.MinValue);
+    }
+
     [Theory]
     [InlineData("Kid", "Kid 3")]
     [InlineData(null, "Kid 3")]
@@ -70,6 +101,8 @@
         account.CreateLocalKid("Zoe");
         // The deleted Tom is not counted: the default Kid and Zoe make 2.
         Assert.Equal(2, account.GetCountKidsNonRemoved());
+        // While Tom is deleted its name is free, so asking for it gives it back unnumbered.
+        Assert.Equal("Tom", account.VerifyKidName("Tom"));
 
         KidState saved = new KidState { totalTime = 120 };
         // The same object comes back as STATE_UPDATE, holding the very state instance passed; the
@@ -80,12 +113,15 @@
         Assert.Same(saved, revived.state);
         Assert.Equal(new[] { "Tom", "Zoe", "Kid" }, account.ListKids().Select(k => k.firstname));
         Assert.Equal(3, account.GetCountKidsNonRemoved());
+        // Once revived, Tom holds the name again, so a new kid asking for it is numbered.
+        Assert.Equal("Tom 2", account.VerifyKidName("Tom"));
     }
 
     [Theory]
     [InlineData("fr", "fr")]
     [InlineData("zh", "zh")]
     [InlineData("ES", "ES")]
+    [InlineData("en", "en")]
     [InlineData("de", "en")]
     [InlineData("", "en")]
     public void CleanLanguageKeepsTheFourCodesAndFallsBackToEnglish(string code, string expected)
@@ -98,6 +134,8 @@
     [InlineData("fr-FR", "fr")]
     [InlineData("es-MX", "es")]
     [InlineData("zh-CN", "zh")]
+    [InlineData("en-US", "en")]
+    [InlineData("fr-CA", "fr")]
     [InlineData("de-DE", "en")]
     public void LanguageWithNoChoiceFollowsTheDevice(string culture, string expected)
     {
